Owner options loading goes wrong when loads overlap or fail. If the service call throws, the loading indicator stays on and no later load ever fills the list. When loads overlap, whichever finishes last wins, even if it started first, and a null answer there leaves nothing from either. A failed load should release its loading state and still pass its exception on. Newer loads should win over older ones, nothing requested before a reset should appear after it, a plain refresh should replace rows instead of appending, and awaiting a load should mean its rows are in.

The heart of the problem is that Refresh uses one number for two jobs. RefreshCalls says how many loads are in flight, which is what IsLoading needs, but the same number also decides whether a finished load may put its rows into Items. The test is RefreshCalls == 1, so a load may fill the list only if nothing else is pending when it comes back. That is a statement about who finishes last, not about whose answer is the most current.

The worst consequence comes from failure. RefreshCalls goes up before the await on GetOwnerOptions, and comes down only in the null branch or at the very end. If the await throws, neither decrement runs. Suppose the counter starts at 0 and the first load throws: it stays at 1 and IsLoading stays true. A retry through Reset clears the list, raises the counter to 2, gets perhaps three good rows, fails the test for 1, and throws them away.

That retry then lowers the counter back to 1 and sets IsLoading to true again, because 1 is above zero. Every later attempt repeats the same pattern, so one failure spoils the view model for the rest of its life. The page constructs this view model with the two ids and awaits Reset on it, so a user who hits one bad call would probably see an empty list and a loading state that never ends until the page is rebuilt.

Overlap is the second weakness. Take load A started first and load B started second. If B answers first, the counter is 2, so B's rows are discarded; A then sees 1 and fills the list with the older answer. If A answers first with rows and B then returns null, A's rows have already been dropped and B adds nothing, so the list ends up empty although a usable answer arrived. Both outcomes follow directly from the comparison with 1.

There is a narrower race around the queue. Each row goes through its own Device.BeginInvokeOnMainThread call, so the adds can still be waiting when Refresh has returned. If Reset clears Items in that gap, the queued adds from the earlier load land after the clear, and the new load's rows follow them. With three rows from each, the list shows six, which is exactly the duplication that the clearing in Reset is meant to prevent.

I want the two jobs separated. RefreshCalls keeps counting loads in flight and nothing more. Beside it, each load takes a number from _lastLoadStarted when it begins, and _newestLoadShown remembers the highest number whose rows have gone into the list. A finished load may show its rows only if its number is higher than that mark. This compares start order, which is the thing that decides whether an answer is out of date.

A simpler rule would be that only the most recently started load may fill the list. I prefer the mark, because the simpler rule still loses A's rows when B returns null or fails. With the mark, A with number 1 is shown if it answers first, and B with number 2 replaces it when it arrives. If B answers first, the mark is already 2 and A is dropped. If B brings null, A's rows stand.

Reset needs a stronger promise than Refresh: nothing requested before it should turn up afterwards. Setting _newestLoadShown to _lastLoadStarted just before Items.Clear gives that, since every load begun so far then has a number no higher than the mark. The Refresh that Reset starts takes the next number and passes. In the queue race above, the older load's waiting rows now fail the comparison, so the list ends with three rows and not six.

For that to hold, the comparison has to happen at the moment the rows are applied, not when the service answers. I therefore put the check, the clearing and the adding into a single main-thread action in ShowResults. One action per load also means that the rows of two loads cannot interleave, whereas the present code queues each row separately and leaves that to the order of the queue.

Showing a load now means replacing what is there. Today a bare Refresh appends, so calling it twice in sequence with the same three rows gives six. With newer answers superseding older ones, appending makes no sense, because A's rows would stay under B's. So Refresh on its own changes visibly: two calls leave three rows, and an empty non-null list empties Items. A null result still leaves the rows alone. Reset keeps its immediate clear, so old rows vanish as soon as it starts.

The failure case is best handled with try and finally around the await. The decrement and the IsLoading update then run for rows, for null and for an exception alike, and the two copies of those lines become one. I do not want to catch the exception here. It reaches the awaiting caller today and should go on doing so, since this class has no way of its own to present an error. After one failure from a counter of 0, the counter is back at 0 and IsLoading is false.

I also want the loading state to cover the arrival of the rows. At present IsLoading can go false while the adds are still queued, and an awaited Reset can finish with an empty list. ShowResults returns a task from a TaskCompletionSource that completes when the main-thread action has run, and Refresh awaits it inside the try. If applying the rows throws, that exception travels through the same task, so the awaiting code cannot hang. Nothing blocks the UI thread, as the wait is an await.

Some limits are worth stating. The two numbers are plain ints without locking. Reset already touches Items directly, so it is probably always called on the UI thread, and the comparison runs there as well. I leave RefreshCalls as an ordinary property, because its increments have the same threading assumptions as now. Public names and signatures stay, so the page's construction of the view model and its awaited Reset need no change; the only comments to correct are those describing the old role of the counter and the appending.

Tests should use a service whose answers can be released in a chosen order, plus a main-thread dispatcher that can be held back. They should pin down a throw followed by a successful Reset, with rows present and IsLoading false; B answering before A; A answering before a null B; a Reset between an answer and its queued rows; and two sequential Refresh calls leaving one set of rows. They should also check that the thrown exception still reaches the caller, and that the rows are in Items when the awaited call returns.

@@ -4,7 +4,8 @@
  * "OwnerModelSelected" message and turns the tapped row and quantity into a
  * SelectedOwnerOptionsModel. It republishes that model under the same name with this view model as
  * sender, then unsubscribes, so only the first pick is relayed. Refresh and Reset share a counter
- * of in-flight loads, which drives IsLoading and decides which load may fill Items.
+ * of in-flight loads, which drives IsLoading. Loads are also numbered in the order they start, so
+ * that rows from an older load never replace those of a newer one.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
 
         private ObservableCollection<OwnerOptionsModel> _items;
 
+        // Number given to the load that started most recently; the first load gets 1.
+        private int _lastLoadStarted;
+
+        // Loads numbered up to and including this one may no longer put rows into Items.
+        private int _newestLoadShown;
+
         #endregion
 
         #region Constructor
@@ -78,8 +85,8 @@
         }
 
         /// <summary>
-        /// Counts Refresh calls still waiting on the service; IsLoading stays true while it is
-        /// above zero.
+        /// Counts Refresh calls that have neither failed nor finished handling their result;
+        /// IsLoading stays true while it is above zero. It has no say in which load fills Items.
         /// </summary>
         private int _refreshCalls;
         public int RefreshCalls
@@ -129,48 +136,82 @@
 
         public async Task Reset()
         {
-            // Clearing first matters because Refresh only appends, so reloading without it would
-            // duplicate rows.
+            // Every load started so far was asked for before this reset, so none of them may show
+            // its rows any more, not even one whose rows are already queued to the UI thread.
+            _newestLoadShown = _lastLoadStarted;
+
+            // Refresh replaces the rows only once the new ones arrive; a reset drops them at once.
             Items.Clear();
             await Refresh();
         }
 
+        /// <summary>
+        /// Loads the options and replaces the rows in Items with them, unless a newer load or a
+        /// reset has overtaken this one. Completes once the rows are in the list.
+        /// </summary>
         public async Task Refresh()
         {
+            var loadNumber = ++_lastLoadStarted;
+
             RefreshCalls++;
             IsLoading = true;
-            List<OwnerOptionsModel> results = await _toolService.GetOwnerOptions(_transferFromId, _itemId);
-
-            if (results == null)
-            {
-                // A null result adds nothing, but IsLoading stays true if other loads are still
-                // pending.
+
+            try
+            {
+                List<OwnerOptionsModel> results = await _toolService.GetOwnerOptions(_transferFromId, _itemId);
+
+                // A null result leaves the rows as they are.
+                if (results != null)
+                {
+                    await ShowResults(loadNumber, results);
+                }
+            }
+            finally
+            {
+                // A failed load must give up its place in the count too, or IsLoading would stay
+                // true for good. The exception itself goes on to the caller.
                 RefreshCalls--;
                 IsLoading = RefreshCalls > 0;
-                return;
-            }
-
-            // Only a load that finishes with no other in flight fills the list. Example: calls A
-            // and B overlap and the counter is 2. A finishes first, sees 2, discards its rows and
-            // drops the counter to 1. B then sees 1 and adds its rows.
-            if (RefreshCalls == 1)
-            {
-                foreach (var item in results)
-                {
-                    // Adds are queued to the UI thread, so they may land after Refresh has
-                    // returned and IsLoading is already false.
-                    Device.BeginInvokeOnMainThread(() =>
-                {
-                    Items.Add(item);
-                });
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Replaces the rows in Items on the UI thread. The returned task completes when that has
+        /// happened, or when the rows turned out to be out of date and were dropped.
+        /// </summary>
+        private Task ShowResults(int loadNumber, List<OwnerOptionsModel> results)
+        {
+            var shown = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Checked here and not when the service answers, because a reset or a newer
+                    // load can get in while this action is still queued.
+                    if (loadNumber > _newestLoadShown)
+                    {
+                        _newestLoadShown = loadNumber;
+
+                        Items.Clear();
+                        foreach (var item in results)
+                        {
+                            Items.Add(item);
+                        }
+                    }
+
+                    shown.TrySetResult(true);
                 }
-            }
-
-            RefreshCalls--;
-            IsLoading = RefreshCalls > 0;
-        }
-
-        #endregion
+                catch (Exception ex)
+                {
+                    shown.TrySetException(ex);
+                }
+            });
+
+            return shown.Task;
+        }
 
         internal void OwnerModelSelected(SelectedOwnerOptionsModel model)
         {
